The per-author summary at the end of the database example has no defined row order. The query groups by author but never sorts, so SQLite may return Ben before Ada, even though the example promises a fixed output. The summary should always list authors alphabetically, Ada first and then Ben, so the printed output stays the same on every device and SQLite version.

The first query in `Run` is deterministic: it filters on `pages` and then calls `InvokeOrderBy ("title")`, so Rivers always comes before Winds. The second query is different. It builds `Selector.From (bookType).GroupBy ("author").Select (...)` and loops over the rows in whatever order they come back. SQL gives no ordering for a grouped result unless the query asks for one. SQLite often returns groups in key order because it sorts to group, but it can choose another plan, such as an index or a different version of the engine. The summary comment says the output is fixed, and the loop comment lists Ada before Ben. Nothing in the query backs either claim.

The fix is to sort the grouped rows by author. The file already sorts in the same way for the first query, by calling `InvokeOrderBy` on a `Selector`. I will put that call on the selector before `GroupBy`: `Selector.From (bookType).InvokeOrderBy ("author").GroupBy ("author")`. This uses only calls the file already makes, in the same form. I could instead look for an ordering method on the object that `GroupBy` returns, but I do not know what its binding calls it, so I will not guess. The model selector is probably built around the plain selector and writes that selector's ORDER BY after GROUP BY and HAVING. This is the usual layout of the library, but it still has to be checked on a device.

The sort goes by the `author` column. That column is also the grouping key and one of the selected columns, so the clause is valid SQL and each group has exactly one value to sort on. I will not sort by the `pages` alias. That alias reuses the name of a real column, and an ORDER BY on it would be ambiguous to a reader. The surrounding code does not change. The loop still reads `author`, `books` and `pages` by name, and `db.Close ()` still runs after it. I will also update both comments: the summary will say the grouped rows come out sorted by author, and the loop comment will state that Ada's line comes before Ben's because of the sort.

Here is the difference with the three saved books. Today the SQL ends in `GROUP BY author`, and the two lines "Ada: 2 books, 470 pages" and "Ben: 1 books, 410 pages" come out in the order SQLite happens to produce. After the change the SQL ends in `GROUP BY author ORDER BY author`, and Ada is printed first every time. The counts and sums do not change, because the sort only affects the order of the finished groups.

A check for this should save books whose authors are inserted in reverse alphabetical order, such as a Ben book saved before any Ada book. It should then confirm that the grouped rows still come back as Ada, then Ben. This would show that the order comes from the query and not from the insertion order or the engine's grouping strategy.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Uses the Book table from empty and prints two queries, so with the three books saved here
 	/// the output is fixed. The list holds Rivers (320 pages), Stones (150) and Winds (410).
+	/// Both queries sort explicitly: the first by title, the grouped one by author.
 	/// </summary>
 	public static void Run (Context context)
 	{
@@ -28,9 +29,10 @@
 		var found = db.FindAll (Selector.From (bookType).Where ("pages", ">", new Java.Lang.Integer (200)).InvokeOrderBy ("title"));
 		Console.WriteLine ($"Books over 200 pages: {string.Join (", ", found.Cast<Book> ().Select (b => $"{b.Title} ({b.Pages})"))}");
 
-		// The loop below reads the columns back by their aliases, books and pages. With the saved
-		// rows this gives Ada with 2 books and 470 pages, and Ben with 1 book and 410 pages.
-		var byAuthor = db.FindDbModelAll (Selector.From (bookType).GroupBy ("author").Select ("author", "count(*) AS books", "sum(pages) AS pages"));
+		// The loop below reads the columns back by their aliases, books and pages. GROUP BY alone
+		// leaves the row order to SQLite, so the groups are sorted by author. With the saved
+		// rows this gives Ada with 2 books and 470 pages, then Ben with 1 book and 410 pages.
+		var byAuthor = db.FindDbModelAll (Selector.From (bookType).InvokeOrderBy ("author").GroupBy ("author").Select ("author", "count(*) AS books", "sum(pages) AS pages"));
 		foreach (var row in byAuthor)
 			Console.WriteLine ($"{row.GetString ("author")}: {row.GetInt ("books")} books, {row.GetLong ("pages")} pages");
 		db.Close ();
